A measurement record holds readings that only mean something in pairs: weight against target weight, systolic against diastolic pressure, waist against hip. Today it only hands back the raw numbers, so every caller does the arithmetic itself and must know which numbers mean "never measured". We want the record to answer directly how far the weight is above target, the pulse pressure, the mean arterial pressure and the waist to hip ratio. It should give no answer when a reading is missing or the pressures are the wrong way round. What is serialized must not change.

The class is a plain data contract. The properties I am working beside, TargetWeight, DiastolicPressure, Hip and last_modified, each return a field and assign it, and the header comment says the same of every public property. That is fine for carrying data, but several of these readings are of little use alone. A target weight matters against the current weight, a diastolic value against the systolic one, and a hip measurement against the waist.

So whoever wants one of those comparisons has to read two properties and combine them. The arithmetic is trivial; the missing cases are not. The header comment says numeric fields start from shared defaults in eroStandComm.DefaultValue, so a new record already holds a number in every numeric property before anybody has measured anything. Nothing in the property types tells a caller that such a number is a placeholder and not a reading.

There is a second kind of placeholder. DataContractSerializer does not run field initializers when it reads an object, so a numeric member absent from the input comes out as 0, whatever the shared default is. A careful caller therefore has to guard against two values, and it is easy to remember only one. This knowledge belongs with the record, and it is the main reason to put the calculations here.

Take a record with Waist 80 and Hip 100. By hand, a caller divides and gets 0.8, and GetWaistHipRatio gives the same 0.8. Now take a record read from input that carries Waist 80 but no Hip. The Hip property returns 0, and a caller that divides directly gets a DivideByZeroException. With the new method the hip value fails the IsRecorded check first and the result is null, which says plainly that there is no ratio to show.

The weight case fails more quietly. With Weight 82.5 and TargetWeight 75, subtraction gives 7.5 by hand and from GetWeightAboveTarget alike. If the target is absent from the input, it reads as 0 and the subtraction by hand gives 82.5, a believable decimal that is simply wrong. The new method returns null there. I keep the sign of a real result, because a person under the target is an ordinary case: 70 against 75 gives -5.

For pressure I offer two figures, since both come from the same pair and need the same check. A reading of 120 over 80 gives a pulse pressure of 40. The mean arterial pressure uses the customary estimate, the diastolic value plus a third of the pulse pressure, which comes to about 93.33. The comment calls it an estimate, so that nobody takes it for a measured value.

Pressure has one more bad case, which is the two numbers entered the wrong way round. Nothing in the DiastolicPressure setter compares it with anything, so 80 over 120 can be stored. Subtraction by hand would give -40. A negative pulse pressure is never a real finding, and a mean built on it would look normal while resting on swapped input. I return null for both figures in that case. Equal values are let through and give a pulse pressure of 0, because the check refuses only a systolic value below the diastolic one.

I considered making these read-only properties, which would sit more naturally next to the existing ones. The data contract would skip them without [DataMember], but other code that walks public properties, such as a reflection-based mapper or a serializer that ignores data contract attributes, would pick them up. Whether the program has such code still has to be checked. Methods avoid the question, and they also keep the header's statement about public properties true.

The return type is decimal? and not decimal with a special number. Handing back the shared default for "no answer" would recreate the very problem I am removing, since the caller would again have to recognise a placeholder. Throwing would be wrong too: a visit where only the weight was taken is probably common and is no error. A nullable result makes the caller deal with the absent case at the point where the figure is used.

IsRecorded treats a value as a reading only when it is above 0 and differs from DefaultValueForDecimal. I do not rely on what that default is: if it is 0 or negative, the first half covers it, and if it is some large positive marker, the second half does. The one cost is that a real reading exactly equal to a positive default would count as missing. Weights, pressures and girths are all positive quantities, so refusing 0 and below loses nothing genuine.

I leave the results unrounded. A waist of 80 over a hip of 90 gives a long run of eights, and a screen will want two places, but a cut-off comparison should not be made on a rounded figure. Rounding is a single Math.Round call for whoever displays the number. Units need no handling either, provided both values of a pair are stored in the same one, which is the natural reading of such paired fields and is what the comments state.

I stop at figures that can be had without knowing the unit. Body mass index would be the obvious next candidate, but it needs height in metres, and nothing in the lines I am touching says how height is stored. Guessing there would give results wrong by a factor of ten thousand if heights turn out to be in centimetres. That can be added once the unit is settled, and it should not hold up the three pairs that work in any unit.

Existing behaviour is safe. The property bodies beside the new methods keep their getters and setters, no member gains or loses [DataMember], and nothing calculated is stored, so the serialized form is as it was. The figures are worked out on each call from the current fields, so they cannot go stale after a setter runs. Two comments need to grow: the header should mention the calculated figures, and the class remark should say that they never travel with the record, so a receiver must ask its own copy.

Tests should pin the ordinary values first: 7.5, -5, 40 and 0.8, and the mean for 120 over 80 rounded to 93.33. Then come the absent cases, with a fresh instance and with each side of a pair set to 0 in turn, all expecting null. Pressures of 80 over 120 should give null from both methods, and 80 over 80 should give 0 and 80. A last test should serialize a filled record and confirm that no calculated figure appears in the output.

@@ -5,6 +5,10 @@
  * property names as written. Identifier and text fields start as empty strings, and numeric and
  * date fields start from shared defaults in eroStandComm.DefaultValue, so a new instance needs no
  * setup before it is filled or sent.
+ *
+ * A few Get methods work out figures that need two readings, such as the waist to hip ratio. They
+ * calculate from the current fields on every call, store nothing, and give null when a reading
+ * they need is missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,8 @@
 	/// <summary>
 	/// Because the class is marked [DataContract], only members with [DataMember] take part in
 	/// serialization, so a new field that has no attributed property is never sent.
+	/// The figures from the Get methods are not sent either; a receiver that has this class can
+	/// ask its own copy of the record for them.
 	/// </summary>
 	[DataContract]
 	public class BodyMeasurement{ 
@@ -137,6 +143,19 @@
             get { return _tgjc_mbtz; }
             set { _tgjc_mbtz = value; }
         }
+        /// <summary>
+        /// Gives Weight less TargetWeight, in the unit both are stored in: positive when over the
+        /// target, negative when under it. Gives null when either value is not recorded, so a
+        /// missing target is never taken for a target of 0.
+        /// </summary>
+        public decimal? GetWeightAboveTarget()
+        {
+            if (!IsRecorded(_tgjc_tz) || !IsRecorded(_tgjc_mbtz))
+            {
+                return null;
+            }
+            return _tgjc_tz - _tgjc_mbtz;
+        }
         [DataMember]
         public decimal SystolicPressure
         {
@@ -149,6 +168,41 @@
             get { return _tgjc_xy2; }
             set { _tgjc_xy2 = value; }
         }
+        /// <summary>
+        /// Gives SystolicPressure less DiastolicPressure; for example, 120 over 80 gives 40. Gives
+        /// null when HasUsablePressures refuses the pair.
+        /// </summary>
+        public decimal? GetPulsePressure()
+        {
+            if (!HasUsablePressures())
+            {
+                return null;
+            }
+            return _tgjc_xy1 - _tgjc_xy2;
+        }
+        /// <summary>
+        /// Gives the customary estimate of mean arterial pressure, the diastolic value plus a third
+        /// of the pulse pressure. The result is not rounded; for example, 120 over 80 gives about
+        /// 93.33. Gives null when HasUsablePressures refuses the pair.
+        /// </summary>
+        public decimal? GetMeanArterialPressure()
+        {
+            if (!HasUsablePressures())
+            {
+                return null;
+            }
+            return _tgjc_xy2 + (_tgjc_xy1 - _tgjc_xy2) / 3m;
+        }
+        /// <summary>
+        /// The setters do not compare the two pressures, so they can be stored the wrong way round;
+        /// a systolic value below the diastolic one is refused here like a missing reading.
+        /// </summary>
+        private bool HasUsablePressures()
+        {
+            return IsRecorded(_tgjc_xy1)
+                && IsRecorded(_tgjc_xy2)
+                && _tgjc_xy1 >= _tgjc_xy2;
+        }
         [DataMember]
         public int HeartRate
         {
@@ -185,6 +239,18 @@
             get { return _tgjc_fw; }
             set { _tgjc_fw = value; }
         }
+        /// <summary>
+        /// Gives Waist divided by Hip, not rounded; both must be stored in the same unit. Gives
+        /// null when either value is not recorded, which also keeps a Hip of 0 out of the division.
+        /// </summary>
+        public decimal? GetWaistHipRatio()
+        {
+            if (!IsRecorded(_tgjc_gg) || !IsRecorded(_tgjc_fw))
+            {
+                return null;
+            }
+            return _tgjc_gg / _tgjc_fw;
+        }
         [DataMember]
         public string Symptoms
         {
@@ -237,6 +303,15 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Tells a real reading from a placeholder. A field never set holds the shared default, and
+        /// a member missing from deserialized input holds 0, so both count as not recorded. Only
+        /// for quantities that are always above 0, such as weights, pressures and girths.
+        /// </summary>
+        private static bool IsRecorded(decimal value)
+        {
+            return value > 0m && value != eroStandComm.DefaultValue.DefaultValueForDecimal;
+        }
 
 
 
